When a tile redraws with goDeep, its four neighbours are refreshed through four copies of the same null check and redraw call, and each neighbour is looked up twice. I want one walk over the neighbours instead, with the same redraw order and edge handling.

UpdateSurface ends with a goDeep block that repeats one pattern four times. It checks whether LeftShop, RightShop, UpShop or DownShop is non-null, then calls UpdateSurface(false) on it. Each of those properties indexes Mall.ShopsArray again every time it is read, so every neighbour is looked up twice: once for the check and once for the call. The four copies only differ by the property name. They are easy to get out of step if the neighbour rules change, for example if the grid size or the edge values 790 and 540 are adjusted.

I will add a private Neighbours property next to the four directional getters. It returns the neighbours in a fixed order: left, right, up, down. The goDeep block then loops over it, skips nulls and redraws the rest with goDeep false. I am keeping the directional getters public and unchanged, because other code uses them directly, for example DownShop, UpShop, LeftShop and RightShop in the shopper logic, and the tests read wall.UpShop. I am also leaving the border-drawing checks above the loop as they are. Each of them draws a different line, so folding them into the same loop would need a table of line endpoints. That would be more machinery than the duplication it removes. The wall-growing blocks in ChangeType could use Neighbours later, but this change is only about the redraw.

The order must stay left, right, up, down so the redraw sequence matches today's. At the edges the getters return null and those entries stay in the array as nulls. The loop skips them, just as the separate null checks did. Neighbours is built once per call, before any neighbour is redrawn. Redrawing a neighbour never changes ShopsArray, so the snapshot cannot go stale. A test should pin down that a tile bordering the grid edge still updates its in-grid neighbours' borders, for example a wall turned to floor at the top row.

Take a tile at (120, 40). Today it redraws [11,4], [13,4], [12,3] and [12,5] in that order, and it will do the same afterwards. For a tile at (0, 0), LeftShop and UpShop are null. Both versions redraw only [1,0] and then [0,1].

@@ -174,6 +174,15 @@
         public Shop DownShop
         {
             get { if (Y != 540) return Mall.ShopsArray[X / 10, Y / 10 + 1]; else return null; }
+        }
+
+        /// <summary>
+        /// The four neighbours in the order left, right, up, down; entries past the grid edge
+        /// are null.
+        /// </summary>
+        Shop[] Neighbours
+        {
+            get { return new Shop[] { LeftShop, RightShop, UpShop, DownShop }; }
         }
 
         void LoadSurfaces()
@@ -230,14 +239,11 @@
                 // and stops there instead of spreading across the grid.
                 if (goDeep)
                 {
-                    if (LeftShop != null)
-                    { LeftShop.UpdateSurface(false); }
-                    if (RightShop != null)
-                    { RightShop.UpdateSurface(false); }
-                    if (UpShop != null)
-                    { UpShop.UpdateSurface(false); }
-                    if (DownShop != null)
-                    { DownShop.UpdateSurface(false); }
+                    foreach (Shop neighbour in Neighbours)
+                    {
+                        if (neighbour != null)
+                        { neighbour.UpdateSurface(false); }
+                    }
                 }                
             }
         }
